Range choices can only spell out all their values; they have no direct answer for a single one. Code that holds a requested number, say 7 against a range of 0 to 10 in steps of 3, has to expand the range and search the result, or repeat the step arithmetic and risk missing the uneven last step. Both the integer and the rational range should tell a caller whether a given value is available and which available value lies closest, taking the lower one on a tie, without building the list. What the ranges list today stays as it is.

The two range classes describe a set of values by First, Last and Step, and what they do with that description is expand it. The loop runs from First while the running value is below Last, adding Step each time, and the comment above it says Last is added once afterwards. That is the right shape for filling a list box, but it is the only view of the range these lines give.

The usual question about a range is smaller: I have one value, may I use it, and if not, what should I use instead? Today that means getting the full list, probably through whatever the base class exposes, and searching it. For an integer range of 0 to 1000000 in steps of 1 that is a list of 1000001 entries to answer something the three bounds settle by themselves.

The alternative for a caller is to redo the arithmetic outside, and that is where it goes wrong. The obvious test is that the distance from First divides evenly by Step. With 0 to 10 in steps of 3 the list is 0, 3, 6, 9 and 10, and 10 fails that test although the range offers it. The rule that Last always belongs to the range lives here, so the answer belongs here too.

I want two public methods on each class. GetNearestValue takes any value and returns the available one closest to it; IsAvailableValue says whether a value is one of those available. The second is defined through the first: a value is available exactly when the nearest available value is the value itself. That leaves one piece of step arithmetic per class instead of two that could drift apart.

For the integer range the arithmetic can be direct. Anything at or below First gives First, and anything at or above Last gives Last. In between, dividing the distance from First by Step and multiplying back gives the listed value at or just below the request. The neighbour above is one Step further, or Last if that comes sooner. Then it is a comparison of two distances.

Taking 0 to 10 in steps of 3 and a request for 7, the present lines offer only the five-entry list and leave the choice to the caller. The new method finds 6 below and 9 above, distances 1 and 2, and returns 6; the availability check returns false. A request for 8 returns 9. For 10 the upper bound test answers at once with 10, and the check returns true, which the plain divisibility test gets wrong.

Ties need a rule that is stated and not left to chance. With 0 to 10 in steps of 4 the values are 0, 4, 8 and 10, so a request for 2 is equally far from 0 and 4, and a request for 9 is equally far from 8 and 10. I take the lower one in both cases, giving 0 and 8, and the method documentation says so. Rounding up would be just as defensible; what matters is that both classes do the same.

Integer overflow deserves care because the inputs are arbitrary. With First 0, Last int.MaxValue and Step 2000000000, a request for 2100000000 has 2000000000 below it, and one more Step would be 4000000000, which does not fit an int. Doing the intermediate work in long avoids this: the upper candidate is capped at Last, and the result is Last because it is the closer of the two. Both candidates end up between First and Last, so the casts back to int are safe.

The rational range could use the same division, but going back from a whole number of steps to a value needs a multiplication, and I would have to rely on how the cast to int treats fractions. I prefer to walk: start at First, keep adding Step while the result is still at or below the request, and remember the last value reached. That uses the same addition as the listing loop, so it lands on the same values. It costs time in proportion to the steps walked, but no memory for a list.

For a rational range of 0 to 1 in steps of 3/8 the values are 0, 3/8, 3/4 and 1. A request for 9/10 walks to 3/4, caps the upper neighbour 9/8 at 1, and returns 1 because 1/10 is less than 3/20. A request for 7/8 is 1/8 from both 3/4 and 1 and returns 3/4 by the tie rule. The availability check is false for both, and true for 3/4 and 1.

I considered simply searching the list inside the new methods, which would be shorter. Apart from the cost, the rational listing computes its capacity by subtracting a whole 1 before dividing, and for 0 to 1/4 in steps of 1/8 that expression comes to -4, which List refuses. A question about a single value should not depend on that. I leave the capacity itself alone, since it is a separate matter from this feature and deserves its own decision.

Both methods depend on Step being positive once a value lies strictly between First and Last: the integer one would divide by zero on a zero step and the rational walk would never end. The constructors probably guarantee that already, and it is worth confirming. A range whose First and Last are equal never gets as far as Step, because every value is either at or below First or at or above Last. I should also check that the base class has no members with these names.

The risk later is that someone changes which values are listed and forgets the nearest-value arithmetic. I put a short remark at each listing loop saying that GetNearestValue follows the same layout, and the class summaries mention the new questions so that callers find them. The loops and capacities stay as they are, so the listing gives the same values in the same order. No field is added either, which matters because these objects may be serialized.

Tests should compare the methods against the listing itself: for several small ranges, every listed value must be available and be its own nearest value, and every other value nearby must not be. Beyond that I would pin down requests below First and above Last, a single-value range, the ties at 2 and 9 for steps of 4, the uneven end in both classes, and the large integer case, where a return to int arithmetic would show up. The rational range of 0 to 1/4 in steps of 1/8 is also worth a case, with 1/8 expected to be available.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This specific ChoiceItem class represents a range choice of available values for a particular tag.
+    /// A single value can be checked against the range, or moved to the closest available value,
+    /// without expanding the range into a list.
     /// </summary>
     /// <remarks>Documented by Dev04, 2009-02-05</remarks>
     [Serializable]
@@ -61,6 +63,45 @@
         public override IChoiceItem Clone()
         {
             return new IntRangeChoiceItem(this);
+        }
+
+        /// <summary>
+        /// Gets the available value of this range that lies closest to the requested one.
+        /// </summary>
+        /// <param name="value">Requested value, inside or outside of the range.</param>
+        /// <returns>
+        /// The closest available value: First for anything below the range, Last for anything above
+        /// it, and the lower neighbour if two available values are equally close.
+        /// </returns>
+        public int GetNearestValue(int value)
+        {
+            // These two checks also settle a single-value range completely.
+            if (value <= First)
+            {
+                return First;
+            }
+
+            if (value >= Last)
+            {
+                return Last;
+            }
+
+            // Calculated as long, because the distance from First and the value one step further
+            // can both exceed int. Last ends the range even when the step does not land on it.
+            long lower = First + ((long)value - First) / Step * Step;
+            long upper = Math.Min(lower + Step, (long)Last);
+
+            return value - lower <= upper - value ? (int)lower : (int)upper;
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the available values of this range.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the range lists exactly this value, otherwise false.</returns>
+        public bool IsAvailableValue(int value)
+        {
+            return GetNearestValue(value) == value;
         }
 
         /// <summary>
@@ -79,6 +120,8 @@
             
             // Stops before Last so Last is added exactly once below, even when the step does not
             // land on it; with a step larger than the range only First and Last are listed.
+            // GetNearestValue follows the same layout, so a change to the listed values has to be
+            // made there as well.
             for (int i = First; i < Last; i += Step)
             {
                 values.Add(i);
@@ -91,6 +134,8 @@
 
     /// <summary>
     /// Represents range of Rational Values
+    /// A single value can be checked against the range, or moved to the closest available value,
+    /// without expanding the range into a list.
     /// </summary>
     /// <remarks>Documented 2013-01-21</remarks>
     [Serializable]
@@ -132,6 +177,55 @@
         }
 
         /// <summary>
+        /// Gets the available value of this range that lies closest to the requested one.
+        /// </summary>
+        /// <param name="value">Requested value, inside or outside of the range.</param>
+        /// <returns>
+        /// The closest available value: First for anything below the range, Last for anything above
+        /// it, and the lower neighbour if two available values are equally close.
+        /// </returns>
+        public Rational GetNearestValue(Rational value)
+        {
+            if (value <= First)
+            {
+                return First;
+            }
+
+            if (value >= Last)
+            {
+                return Last;
+            }
+
+            // Walks the same values as the full listing, but keeps only the last one that does not
+            // exceed the requested value.
+            Rational lower = First;
+            for (Rational next = First + Step; next <= value; next += Step)
+            {
+                lower = next;
+            }
+
+            // Last ends the range even when the step does not land on it.
+            Rational upper = lower + Step;
+            if (Last < upper)
+            {
+                upper = Last;
+            }
+
+            return value - lower <= upper - value ? lower : upper;
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the available values of this range.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the range lists exactly this value, otherwise false.</returns>
+        public bool IsAvailableValue(Rational value)
+        {
+            Rational nearest = GetNearestValue(value);
+            return nearest <= value && nearest >= value;
+        }
+
+        /// <summary>
         /// Fully list the range with all possible values
         /// </summary>
         /// <returns>full listing of range</returns>
@@ -143,7 +237,8 @@
             List<Rational> values = new List<Rational>((int)((Last - First + Step - (Rational)1) / Step + (Rational)1));
 
             // Stops before Last and adds Last after the loop, so an uneven final step still ends
-            // exactly on Last.
+            // exactly on Last. GetNearestValue follows the same layout, so a change to the listed
+            // values has to be made there as well.
             for (Rational i = First; i < Last; i += Step)
             {
                 values.Add(i);
